The business key lookup on standard entities cannot ignore a given instance. When checking an existing instance, it can return that instance's own key, which can also mask a real duplicate. Callers should be able to name one instance to skip; existing calls must behave as today.

ExistsBusinessKeyOnStandardEntities takes the key column, the source, the business key attributes and the supplied values, and returns the key of a registry holding those values, or null when there is none. That suits an instance that does not exist yet. For one already stored, its own row matches its own values, and nothing in the signature lets the caller say which row is being checked. The answer comes from RunQueryScalar, so only the first matching row is seen.

Suppose the values match only the row with key 12, and 12 is the instance being edited. Today the method returns 12, as if the key were taken. The caller could compare the result with its own key, but that fails when rows 7 and 12 both match: if 12 comes first, the caller sees itself and concludes there is no conflict, while 7 stays hidden. With 12 passed as the excluded key, the first case finds no row and gives null, and the second returns 7. The exclusion therefore belongs in the query, not in a check on its result.

I add a trailing optional lExcludedKey, a nullable long that defaults to null. Without it no condition is appended and the SQL text is what it is now, so source callers compile unchanged; an assembly built separately against the old signature would need rebuilding. Because the type is long, the value can only render as a number, so I write it into the text next to sKeyColumn and need no provider data type for it. The cost is that a non-numeric key cannot be excluded, which is probably acceptable for surrogate keys.

The early exit for entities with no business key still returns null, whatever key is excluded. If several other rows match, the caller still gets only the first, which is enough to know the key is taken. A test should pin down four cases: no exclusion, the excluded row as the only match, an excluded row alongside another match, and an excluded key that matches nothing, which should give the same result as no exclusion.

@@ -473,8 +473,12 @@
         /// <param name="sEntSource">The name of source entity.</param>
         /// <param name="bizKeyAttributes">The list of attributes of business key.</param>
         /// <param name="htAddCols">The attribute and values.</param>
-        /// <returns>The if of registry that wit the values of htAddCols. If there is no registry then it returns null.</returns>
-        public static object ExistsBusinessKeyOnStandardEntities(string sKeyColumn, string sEntSource, CAttribute[] bizKeyAttributes, Dictionary<string, CAttribData> htAddCols)
+        /// <param name="lExcludedKey">The key of a registry to leave out of the search, normally the instance
+        /// that is being edited. When it is null every registry is considered.</param>
+        /// <returns>The id of the registry with the values of htAddCols, other than the excluded one.
+        /// If there is no such registry then it returns null.</returns>
+        public static object ExistsBusinessKeyOnStandardEntities(string sKeyColumn, string sEntSource, CAttribute[] bizKeyAttributes, Dictionary<string, CAttribData> htAddCols,
+            long? lExcludedKey = null)
         {
             // If there is no BK defined then nothing.
             if (bizKeyAttributes == null || bizKeyAttributes.Length == 0)
@@ -517,8 +521,16 @@
                 /* Set input parameters. */
                 paramMgr.ApplyParametersTo(dataProvider);
 
+                // The WHERE clause already holds at least one business key condition here, so the
+                // exclusion is always joined with AND. The key is an Int64 and is written as a
+                // literal.
+                if (lExcludedKey.HasValue)
+                {
+                    strSql.Append(string.Format(" AND {0} <> {1}", sKeyColumn, lExcludedKey.Value));
+                }
+
                 // Returns the first column of the first matching row as given by RunQueryScalar;
-                // when several rows match, only that first one is seen.
+                // when several rows match, only the first one that is not excluded is seen.
                 return dataProvider.RunQueryScalar(strSql.ToString());
             }
         }
